This QTE setup task treats its settings in two different ways. The three timing values only change the QTE info when they are given, but easing and the two effect names are written on every run. A task that only wants to adjust, say, the max time on an already configured QTE silently resets its easing to "EaseInQuad" and clears both effects. Authors need a way to ask for a partial update that leaves omitted easing and effect settings alone. Existing task definitions that rely on today's reset behaviour must keep working unchanged.

Right now `Update` reads `initialDelay`, `maxTime` and `completedDelay` as nullable floats and only assigns them when `HasValue` is true. `easing`, `tapFx` and `backgroundFx`, however, are read with concrete fallbacks: "EaseInQuad" and `string.Empty`. They are then assigned to `info.Easing`, `info.TapFX` and `info.BackgroundFX` unconditionally. The comment above those assignments already admits the consequence: leaving out a parameter resets the field to its default.

The cause is that the fallback and the "not supplied" signal are the same value. Once `TryGetParameterValue<string>("easing", "EaseInQuad")` returns, the code cannot tell an author who wrote "EaseInQuad" from one who wrote nothing. So there is no way to apply a partial update to a QTEInfo that was configured earlier. For example, an earlier task may have set the easing to something else and chosen a tap effect. A later task that only bumps `maxTime` wipes both.

I could simply make the strings behave like the timing values, written only when supplied. That would be the most consistent result, but it would change what existing task definitions get. Any definition that omits `easing` on a fresh QTEInfo currently gets "EaseInQuad". Under that change it would get whatever QTEInfo holds by default, which I don't know and which may well be null. The QTE code probably relies on a valid easing name. So the reset behaviour stays the default, and partial updates become opt-in through a new boolean task parameter, `keepUnset`, which defaults to false. Authors have to type that name in their task definitions, so it is the one new name the task description would need to mention.

To detect "not supplied", the three strings are read with a null fallback instead of their old defaults. A null result means the parameter is absent. In that case the field gets its old default when `keepUnset` is false and is left untouched when it is true. A non-null value is always written, and that includes an explicit empty string. Authors therefore still have a way to clear an effect while in keep mode. The literal "EaseInQuad" moves into a private constant, `DefaultEasing`, so the default lives in one named place. The effect default stays `string.Empty` inline. The assignment order stays Easing, TapFX, BackgroundFX, so anything observing the info sees writes in the same sequence as before.

Take an info holding Easing "Linear" and TapFX "spark", and a task that supplies only `maxTime` = 2. Under the present lines the info ends with MaxTime 2, Easing "EaseInQuad", TapFX "" and BackgroundFX "". Under the new lines with `keepUnset` absent the result is identical. With `keepUnset` set to true the result is MaxTime 2, Easing "Linear" and TapFX "spark", and BackgroundFX keeps whatever it held. If that same keep-mode task also passes `tapFx` as an empty string, TapFX becomes "" while Easing stays "Linear".

Edge cases: a parameter that exists but resolves to null now counts as omitted. Previously it would have been written as null, so that case becomes slightly safer rather than different in any meaningful way. I'm assuming `TryGetParameterValue` returns the supplied fallback when the key is missing, as the existing calls with `null` for the nullable floats suggest. Reading a `bool` through the same generic helper should probably work the same way, but it still has to be checked against the parameter types the task system supports. The QTEBase lookup and the `SetInfo` call don't change. Their comment about the info being modified even without a receiver remains true.

Beyond the logic, two comments need rewriting. The file header claims the easing and effect strings are always written. The inline comment above the assignments describes only the reset behaviour. Both would be false or incomplete once keep mode exists.

A test should pin down four things. Omitting all three strings without `keepUnset` still yields "EaseInQuad" and two empty effects. With `keepUnset` true, the same omission leaves preset values intact. An explicit empty effect string is written in either mode. The timing fields behave exactly as before in both modes.

@@ -1,8 +1,9 @@
 /*
  * Fills a QTEInfo with timing, easing and effect settings from the task parameters and hands it to
  * the QTEBase component on the target transform. The timing values are optional nullable floats
- * and only overwrite the info when they are supplied. The easing and effect strings are always
- * written.
+ * and only overwrite the info when they are supplied. The easing and effect strings are written
+ * when supplied; when omitted they reset to their defaults, unless the "keepUnset" parameter is
+ * true, in which case the info keeps the values it already had.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 {
 	public class SetQTEInfoSubTask : AbstractSubTask
 	{
+		private const string DefaultEasing = "EaseInQuad";
+
 		public SetQTEInfoSubTask(Dictionary<string, Calnorex.Commons.Tasks.Parameter.ITaskParameter> parameters)
 			: base(parameters)
 		{
@@ -33,9 +36,11 @@
             float? initialDelay = TryGetParameterValue<float?>("initialDelay", null);
             float? maxTime = TryGetParameterValue<float?>("maxTime", null);
             float? completedDelay = TryGetParameterValue<float?>("completedDelay", null);
-            string backgroundFx = TryGetParameterValue<string>("backgroundFx", string.Empty);
-            string tapFx = TryGetParameterValue<string>("tapFx", string.Empty);
-            string easing = TryGetParameterValue<string>("easing", "EaseInQuad");
+            // A null string means the parameter was left out.
+            string backgroundFx = TryGetParameterValue<string>("backgroundFx", null);
+            string tapFx = TryGetParameterValue<string>("tapFx", null);
+            string easing = TryGetParameterValue<string>("easing", null);
+            bool keepUnset = TryGetParameterValue<bool>("keepUnset", false);
 
             // Each timing field keeps the value the info already had unless its parameter is
             // present.
@@ -52,11 +57,33 @@
                 info.CompletedDelay = completedDelay.Value;
             }
 
-            // These three fields are assigned every time, so leaving out a parameter resets the
-            // field to its default: "EaseInQuad" for easing and an empty string for either effect.
-            info.Easing = easing;
-            info.TapFX = tapFx;
-            info.BackgroundFX = backgroundFx;
+            // A supplied value, even an empty string, is always written. A left-out parameter resets
+            // the field to its default ("EaseInQuad" for easing, an empty string for either effect)
+            // unless keepUnset is true, in which case the field keeps the value it already had.
+            if (easing != null)
+            {
+                info.Easing = easing;
+            }
+            else if (!keepUnset)
+            {
+                info.Easing = DefaultEasing;
+            }
+            if (tapFx != null)
+            {
+                info.TapFX = tapFx;
+            }
+            else if (!keepUnset)
+            {
+                info.TapFX = string.Empty;
+            }
+            if (backgroundFx != null)
+            {
+                info.BackgroundFX = backgroundFx;
+            }
+            else if (!keepUnset)
+            {
+                info.BackgroundFX = string.Empty;
+            }
 
             // The info object is changed even when the target has no QTEBase; in that case nothing
             // receives it.
